The animation controller lets callers hide or show a character only by setting the tint's alpha outright, so a character can only pop in or out. Scripted scenes need to fade one over a short time. Today that means hand-writing a per-frame loop, and nothing lets a scene wait until a fade is done. Please add timed tint fades that work whether or not an animation is playing. Each fade should report when it finishes, and scripts need steps for fading to a colour, fading out and fading in that finish when the fade does.

Right now the controller's colour is a plain public field, Tint, documented as the colour it draws in, where alpha 0 hides the character. Every frame Update copies Tint onto the SpriteRenderer before it looks at frames. It does that even when there is nothing to animate, because the early return on FrameCount == 0 comes after the colour is applied. So any change to Tint shows on the next frame, and it shows all at once.

That is the gap. Showing or hiding a character is a single jump. A gradual change needs a caller that writes Tint again on every frame and keeps its own clock. The only script steps are PlayAnimationToEnd and ScriptPlay, and both are about frames. No step finishes when a colour change finishes, so a scene cannot say "fade the guard out, then go on". The controller already owns the per-frame tick and the colour, so this is the natural place to run a fade.

The shape I want mirrors how animations already work. There is a call that starts the fade and takes a callback, FadeTo(target, seconds, onDone), much as PlayOnce takes an onEnd. On top of it sit steps built the same way as PlayAnimationToEnd: a ScriptEvent.Do that starts the work and sets a local flag from the callback, with Until polling that flag. FadeToEnd takes an explicit colour. FadeOut and FadeIn take only a duration and move alpha to 0 or 1.

For FadeOut and FadeIn the colour has to be read when the step runs, not when it is built. A script is put together ahead of time, and Tint may be different by the moment the step begins. So the target is worked out inside the Do lambda: copy Tint, set its alpha, then start the fade.

For the state I use a handful of private fields:
- fading, the on/off switch;
- fadeFrom and fadeTo, the two ends;
- fadeTime and fadeDuration, the clock;
- onFaded, the pending callback.

A private UpdateFade(delta) advances the clock. While fadeTime is below fadeDuration it sets Tint to Color.Lerp(fadeFrom, fadeTo, fadeTime / fadeDuration). Once the clock reaches the duration it snaps Tint to fadeTo exactly, turns fading off, clears onFaded and then calls it. The order copies End: the callback is taken and cleared before it runs, so a callback that starts the next fade straight away leaves a clean state rather than being wiped afterwards.

Update calls UpdateFade(Time.deltaTime) as its first line, ahead of the renderer colour copy. That way the lerped value lands on the SpriteRenderer in the same frame. It also sits ahead of the FrameCount return, so a character with no animation, or one whose one-shot has ended, still fades. I keep UpdateFade apart from Update and next to FrameCount so that FadeTo can also call it with a delta of zero.

That zero call covers the zero-length case. With seconds of zero or less, FadeTo sets everything up and then calls UpdateFade(0). Then fadeTime is 0, and 0 is not below a duration of 0 or less, so the fade finishes on the spot: Tint becomes the target and onDone runs before FadeTo returns. A step whose fade has no length therefore finishes in the same poll that starts it. There is also no division by zero in the lerp, because the lerp branch only runs when fadeTime < fadeDuration, which means the duration is positive.

Replacing a fade is the one real design choice. Begin simply overwrites onEnd when a new animation starts, so the old callback never fires. For fades that would be a trap. A FadeToEnd step whose fade is replaced by another fade would wait on its flag for ever and stall the script. So FadeTo takes the old callback if a fade is running, installs the new fade, and then calls the old one. The replaced fade counts as finished wherever it had got to.

If that old callback itself starts yet another fade, the newest fade takes over and our onDone is called as replaced. The trailing UpdateFade(0) for a zero-length fade is then harmless. If the newest fade has a positive duration, a zero step lerps to its own starting colour, which is the current Tint. If it had no duration, it already finished inside its own FadeTo.

StopFade applies the same rule from outside. It ends a fade where it stands and leaves Tint at whatever the last lerp set. It still calls onDone, so anything waiting moves on. Callers who want to set Tint by hand mid-fade need this. Otherwise the next UpdateFade overwrites their value, and I say so in the Tint summary, whose old wording would now be incomplete.

I also reset the done flag inside each step's Do lambda. PlayAnimationToEnd does not do this, but for fades the flag is captured once per step object, and resetting costs nothing. The reset comes before FadeTo, so a zero-length fade setting it true is not undone. The class summary gains a sentence saying tint can be faded with or without an animation playing. Nothing existing changes behaviour: no caller starts a fade today, so fading stays false and UpdateFade returns at once.

An example run: Tint is white (1, 1, 1, 1) and a scene runs FadeOut(0.5) at a steady 0.1 seconds a frame. The target is (1, 1, 1, 0). After the first Update, fadeTime is 0.1, so Tint is the lerp at 0.2, alpha 0.8, and the renderer gets that colour in the same frame. The steps after it give alpha 0.6, 0.4 and 0.2. Once the clock reaches 0.5, Tint becomes exactly (1, 1, 1, 0) and the step's Until turns true. Under the present code the same wish means a caller must write those values itself, and nothing tells a script when it is over.

A second example: FadeTo(red, 1, a) is half done, with Tint at the midpoint between white and red, when FadeTo(white, 0, b) arrives. The new fade starts from that midpoint. Callback a runs first, because its fade was replaced. The zero-length fade then finishes at once: Tint is white and b runs. Both callbacks fire exactly once, in that order.

For tests, I would check these:
- the alpha reached after a fixed amount of time, and that Tint is exactly the target at the end rather than a near miss from the lerp;
- that onDone fires once and only once;
- that a zero-length fade completes inside the call;
- that replacing a fade calls the old callback, and that StopFade leaves the partway colour and calls back;
- that a fade advances and completes on a controller with no animation playing, which guards the ordering in Update;
- that FadeOut keeps the RGB that Tint has when the step starts, not when it was built.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays named frame animations on its SpriteRenderer, drawn in Tint. One it does not hold has no
-/// frames and ends as it starts.
+/// frames and ends as it starts. Tint can also be faded over time, whether or not an animation
+/// plays.
 /// </summary>
 public class AnimationController : MonoBehaviour {
 	[Serializable]
@@ -20,7 +21,8 @@
 	public Animation[] Animations = new Animation[0];
 
 	/// <summary>
-	/// The colour it draws in; alpha 0 hides the character.
+	/// The colour it draws in; alpha 0 hides the character. While a fade runs, the fade sets it
+	/// every frame, so a colour set here directly lasts only until the fade's next step.
 	/// </summary>
 	public Color Tint = Color.white;
 
@@ -34,6 +36,12 @@
 	private string resumeName;
 	private int watchedFrame = -1;
 	private Action onFrame;
+	private bool fading;
+	private Color fadeFrom;
+	private Color fadeTo;
+	private float fadeTime;
+	private float fadeDuration;
+	private Action onFaded;
 
 	void Awake() {
 		spriteRenderer = GetComponent<SpriteRenderer>();
@@ -82,6 +90,73 @@
 	}
 
 	/// <summary>
+	/// Changes Tint to target over seconds, then calls onDone. Zero or fewer seconds sets it at
+	/// once. A fade still under way is replaced, and its onDone is called then, so nothing waits
+	/// on it for ever. Animations are not touched.
+	/// </summary>
+	public void FadeTo(Color target, float seconds, Action onDone) {
+		Action replaced = fading ? onFaded : null;
+		fadeFrom = Tint;
+		fadeTo = target;
+		fadeTime = 0;
+		fadeDuration = seconds;
+		onFaded = onDone;
+		fading = true;
+		if (replaced != null)
+			replaced();
+		if (seconds <= 0)
+			UpdateFade(0);
+	}
+
+	/// <summary>
+	/// Ends a fade under way, leaving Tint where it stands, and calls its onDone.
+	/// </summary>
+	public void StopFade() {
+		if (!fading)
+			return;
+		fading = false;
+		Action done = onFaded;
+		onFaded = null;
+		if (done != null)
+			done();
+	}
+
+	/// <summary>
+	/// A step: fades Tint to target over seconds, finished when the fade is.
+	/// </summary>
+	public ScriptEvent FadeToEnd(Color target, float seconds) {
+		bool done = false;
+		return ScriptEvent.Do(() => {
+			done = false;
+			FadeTo(target, seconds, () => done = true);
+		}).Until(() => done);
+	}
+
+	/// <summary>
+	/// A step: fades the character out to alpha 0, keeping Tint's colour as the step starts.
+	/// </summary>
+	public ScriptEvent FadeOut(float seconds) {
+		return FadeAlphaToEnd(0f, seconds);
+	}
+
+	/// <summary>
+	/// A step: fades the character in to alpha 1, keeping Tint's colour as the step starts.
+	/// </summary>
+	public ScriptEvent FadeIn(float seconds) {
+		return FadeAlphaToEnd(1f, seconds);
+	}
+
+	private ScriptEvent FadeAlphaToEnd(float alpha, float seconds) {
+		bool done = false;
+		return ScriptEvent.Do(() => {
+			done = false;
+			Color target = Tint;
+			target.a = alpha;
+			FadeTo(target, seconds, () => done = true);
+		}).Until(() => done);
+	}
+
+	/// <summary>
 	/// Plays it once, then goes back to what it interrupted.
 	/// </summary>
 	public void PlayAsInterrupt(string name) {
@@ -99,6 +174,22 @@
 
 	private int FrameCount {
 		get { return current == null ? 0 : current.Frames.Length; }
+	}
+
+	private void UpdateFade(float delta) {
+		if (!fading)
+			return;
+		fadeTime += delta;
+		if (fadeTime < fadeDuration) {
+			Tint = Color.Lerp(fadeFrom, fadeTo, fadeTime / fadeDuration);
+			return;
+		}
+		Tint = fadeTo;
+		fading = false;
+		Action done = onFaded;
+		onFaded = null;
+		if (done != null)
+			done();
 	}
 
 	private void Begin(string name, bool loop, Action end, bool interrupt) {
@@ -141,6 +232,7 @@
 	}
 
 	void Update() {
+		UpdateFade(Time.deltaTime);
 		if (spriteRenderer != null)
 			spriteRenderer.color = Tint;
 		if (FrameCount == 0)
